With the laser display switched on, only every other beam of the scanner is drawn, although every beam is measured. An obstacle caught by a single undrawn beam changes the readings but leaves no trace on screen. The display should show every measured beam, so that picture and data agree.

The beam loop writes a reading for each index, but the drawing branch only acts when i % 2 == 0. For an even beam it puts the origin at position i and the end point at position i + 1, and an odd beam gets nothing. The cause is the size of the line: positionCount is 180, one position per beam, while a spoke needs two. Skipping the odd beams is what makes the spokes fit.

This matters because the display is how someone checks what the sensor sees. Take a thin post that only beam 45 meets. Its reading changes, yet 45 % 2 is 1, so no position is written, and the neighbouring spokes from beams 44 and 46 run past the post as if nothing were there. Beam 179, at one edge of the sweep, is never drawn either, since the last even beam is 178 and it fills positions 178 and 179.

I give the line two positions per beam, sized from Laser_EndPts.Length, and let beam i write to i * 2 and i * 2 + 1. Beam 45 then fills 90 and 91, and beam 179 fills 358 and 359, the last two of 360. The polyline still works as a fan: the segment from one end point to the next origin retraces the spoke just drawn. Drawing a single outline through the end points would fit in 180 positions, but it would lose the origin and change the look of the display, so I keep spokes. The cost is twice the positions to set while the display is on.

With the parity check gone, the renderer's enabled state no longer depends on the beam, so I set it once after the loop from bShowLine. The bot passes its bShowLaser setting there, and turning that off still hides the line. The readings are not touched. A test should pin down that with the display on, positions 2i and 2i + 1 hold the origin and end point for an odd beam and for beam 179, and that with it off the renderer is disabled.

@@ -32,7 +32,8 @@
         LR.useWorldSpace = true;
         LR.startWidth = 0.03f;
         LR.endWidth = 0.03f;
-        LR.positionCount = 180;
+        // Every beam needs two positions: the origin and its end point.
+        LR.positionCount = Laser_EndPts.Length * 2;
         _max_Len = max_len;
         // This is one degree in radians, so the 180 beams sweep a half circle. st_deg is passed to
         // Cos and Sin as is, so it acts in radians.
@@ -65,19 +66,13 @@
 
             if (bShowLine)
             {
-                // Even beams write the origin and then the end point, so the polyline draws spokes
-                // for the 90 even beams; odd beams are measured but not drawn.
-                if (i % 2 == 0)
-                {
-                    LR.enabled = true;
-                    LR.SetPosition(i, vector);
-                    LR.SetPosition(i + 1, point);
-                }
-            }
-            else
-            {
-                LR.enabled = false;
+                // Each beam writes the origin and then the end point, so the polyline draws one
+                // spoke per measured beam.
+                LR.SetPosition(i * 2, vector);
+                LR.SetPosition(i * 2 + 1, point);
             }
         }
+
+        LR.enabled = bShowLine;
     }
 }
